Removing an inventory correction factor is supposed to be harmless to repeat, but it isn't. Removing one that was added and never saved works once and throws the second time. Removing one that was never added throws if another factor with the same stand, correction type and species group is in the table. Putting a removed factor back also throws, and so does reading its values. Removal should only ever affect the factor's own row. A removed factor should keep its values and accept changes, and adding it again should restore it, with a previously saved row staying the same record.

The trouble sits in how `removeRowFromDataset` and `addRowToDataset` decide whether to act. Both ask `rowExists`, which returns false for a row in state `Deleted` and otherwise looks the three key values up in the table. That lookup tells whether some row with this key is present, not whether `_row` itself is. For adding, this is the right question, because a duplicate key must be skipped. For removing, it is the wrong one, because `_row.Delete()` acts on this wrapper's own row.

The second cause is what ADO.NET does to a deleted row. If `_row` is in state `Added`, `Delete` takes it out of the table, its state becomes `Detached`, and its values are gone. The `Deleted` test in `rowExists` does not catch that state, so the next call reads `_row.InventoryStandObjectGUID` and gets a `RowNotInTableException`. A loaded row goes to `Deleted` instead and stays in the row collection. A repeated removal is then harmless, but `addRowToDataset` sees false from `rowExists` and hands the same row to `AddInvCorrectionFactorRow`. That presumably ends in `Rows.Add`, which rejects a row that already belongs to the table.

Take a factor created with value 1.0, which is how the treatment unit creates them, and added at once. Today the first removal detaches the row, and a second removal or a new add throws. With the new code the first removal leaves `_row` pointing at a detached copy that still holds 1.0. The second removal sees `Detached` and does nothing, while an add puts the copy into the table with 1.0.

For removal I test `RowState` directly: only a row that is neither `Detached` nor `Deleted` is in the table and may be deleted. This also settles the case of a factor that was never added while another one with the same key is present. Today the key lookup returns true and `Delete` on the detached row throws a `DeletedRowInaccessibleException`. With the state test nothing happens, and the other factor's row is left alone. Extending `rowExists` with a `Detached` test would not do, because `addRowToDataset` needs the key lookup precisely for detached rows.

The values have to be saved before `Delete`, since an added row has none afterwards. I copy them through `ItemArray` rather than through the typed properties, so that removal does not start to fail on a column that holds a database null. Because `_row` then refers to the copy, the public properties stay readable after removal, and a new `CorrectionFactor` can be set on it.

Adding the copy would be enough for a factor that was never saved. For a loaded one it would leave a `Deleted` row and an `Added` row with the same key side by side, and saving would then depend on deletes running before inserts. I have not checked how the dataset is saved, so I prefer not to rely on that order. Instead I keep the deleted row in `_removedRow` and call `RejectChanges` on it when it is still in state `Deleted`. If the deletion has been accepted in the meantime, its state is `Detached` and the copy is added as a new row.

`RejectChanges` brings back the original values, not the latest ones. Suppose a row is loaded with 1.0, set to 1.2, removed and added again. Today the add throws. With the new code the row comes back with 1.0, the copy's 1.2 differs, and it is written onto the restored row, which ends up as `Modified`. When the two values are equal I skip the assignment, so an untouched row returns as `Unchanged`. The `rowExists` check still runs first and now reads the key from the copy, so if another factor has taken the key in between, adding is skipped as before.

Tests should pin down a double removal of an added factor, and a removal of a detached factor whose key is taken by another, with that other row still present afterwards. They should also cover remove followed by add for an added row, for a loaded row with the value changed before or after removal, and for a loaded row whose deletion was accepted. For the loaded row with a pending deletion, the table should hold one row for the key afterwards, not a deleted one beside an added one. The comments that describe both methods as guarded by `rowExists` need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Wraps one correction-factor row of the inventory dataset, identified by stand GUID, correction
  * type and species group. The factory methods either build a detached row from the treatment
  * unit's dataset or wrap a row already loaded. The row joins or leaves the table only through
- * addRowToDataset and removeRowFromDataset, and both check rowExists first, so a repeated call
- * does nothing.
+ * addRowToDataset and removeRowFromDataset, and a repeated call to either does nothing. A removed
+ * factor keeps its values and can be added again.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,8 @@
     public class InventoryCorrectionFactor
     {
         private InventoryDataSet.InvCorrectionFactorRow _row;
+        // The row last deleted by removeRowFromDataset, while _row is a detached copy of it.
+        private InventoryDataSet.InvCorrectionFactorRow _removedRow;
         private InventoryTreatmentUnit _treatmentUnit;
 
         private InventoryCorrectionFactor(InventoryTreatmentUnit treatmentUnit, InventoryDataSet.InvCorrectionFactorRow row) {
@@ -53,22 +55,37 @@
 
         /// <summary>
         /// The check is by key values, so the row is skipped if any row with the same three values
-        /// is already in the table.
+        /// is already in the table. A loaded row that is still marked Deleted is restored, so that
+        /// it does not end up beside a new row with the same key.
         /// </summary>
         internal void addRowToDataset() {
-            if (!rowExists()) {
+            if (rowExists()) { return; }
+            if (_removedRow != null && _removedRow.RowState == DataRowState.Deleted) {
+                double correctionFactor = _row.CorrectionFactor;
+                // This brings back the original values, so a later factor must be set again.
+                _removedRow.RejectChanges();
+                if (_removedRow.CorrectionFactor != correctionFactor) {
+                    _removedRow.CorrectionFactor = correctionFactor;
+                }
+                _row = _removedRow;
+            }
+            else {
                 _treatmentUnit.Inventory.DataSet.InvCorrectionFactor.AddInvCorrectionFactorRow(_row);
             }
+            _removedRow = null;
         }
 
         /// <summary>
         /// Deleting a row that was only added removes it from the table, while a loaded row is
-        /// marked Deleted.
+        /// marked Deleted. Only this factor's own row is deleted, never another with the same key.
         /// </summary>
         internal void removeRowFromDataset() {
-            if (rowExists()) {
-                _row.Delete();
-            }
+            if (_row.RowState == DataRowState.Detached || _row.RowState == DataRowState.Deleted) { return; }
+            // The values cannot be read once the row is deleted, so they are copied first.
+            InventoryDataSet.InvCorrectionFactorRow copy = createDetachedCopy();
+            _row.Delete();
+            _removedRow = _row;
+            _row = copy;
         }
 
         private bool rowExists() {
@@ -79,5 +96,11 @@
             return _treatmentUnit.Inventory.DataSet.InvCorrectionFactor.Rows.Contains(new object[] { _row.InventoryStandObjectGUID, _row.CorrectionType, _row.SpeciesGroup });
         }
 
+        private InventoryDataSet.InvCorrectionFactorRow createDetachedCopy() {
+            InventoryDataSet.InvCorrectionFactorRow copy = _treatmentUnit.Inventory.DataSet.InvCorrectionFactor.NewInvCorrectionFactorRow();
+            copy.ItemArray = _row.ItemArray;
+            return copy;
+        }
+
     }
 }
